When a template run fails, the RunFault always carries the exception chain as HTML: encoded characters, break tags and bold labels. That suits a caller that drops the message into a page, but a script, a log or a desktop client gets markup it has to strip and decode before anyone can read the error.

Let a caller ask for readable plain-text errors by sending a parameter named "xerrorformat" with the value "text". That name becomes reserved, so it no longer reaches the template. Callers that do not send it must get the same HTML faults as today.

The service turns every failure inside the try into a RunFault, and the header comment states the contract: the HTML-formatted exception chain serves as both errorMessage and reason. The catch loop shows how that comes about. For a ContextException the message goes through HtmlEncode and each "\r\n" becomes a break tag before anything else happens to it. Nothing in the request can influence this, so a caller that is not a web page has no way to get the original wording.

A concrete case makes the cost clear. Take a ContextException whose message is "Size < 3", a line break, then "odd". Under the present lines msg becomes "Size &lt; 3<br />odd", and a log or console shows exactly that. With "xerrorformat" set to "text", and assuming limitErrorMessage leaves so short a message alone, the first part of the text is "Size < 3" and "odd" on two real lines. The context type and name follow on a line of their own, joined by a colon and a space, with no bold tag.

The request already has a convention for values meant for the service and not for the template: "xsession" and "tpl" are picked out of the name and value pairs by exact name. Another reserved name fits there and leaves the signature of Run alone, which matters because Run implements a service contract and a third argument would probably disturb existing clients. Filling errorMessage with text and keeping HTML in the reason would also avoid a new parameter, but it would change what current callers read. Stripping tags from the finished HTML is worse still, since a message may legitimately contain angle brackets.

The price of a reserved name is that a pair called "xerrorformat" no longer lands in optionalParameters. A template that happens to read a parameter of that name would lose it. The leading x follows "xsession", so a clash is unlikely, but it is a visible change and the comments on Run should spell it out. The header comment also has to change, because it says that every other named value goes to the optional parameters and that faults are always HTML.

Only the exact value "text" selects the plain form. Anything else, including null, "html" or "TEXT", leaves the HTML form in place. I considered rejecting unknown values, but a preference about error formatting should not make a page fail that would otherwise render. Assigning the result of the comparison, instead of only ever setting the flag to true, means a later duplicate pair overrides an earlier one, as it already does for the session id and the template name.

The flag has to be declared outside the try so that the catch can read it, next to context, which is there for the same reason. It starts as false, so a failure that happens before the pairs are read is still reported as HTML, even if the caller asked for text. I accept that: when the two arrays are missing or do not line up, there is no trustworthy pair to take the preference from. The comment beside the flag says so, because it would otherwise look like an oversight.

In the catch I put the plain branch first inside the existing loop, so the chain is walked once and the HTML branch keeps its condition and its body. Each level is placed in front of what has been gathered, so the innermost cause comes first, and the separator is written only when there is already text behind it, which avoids a trailing line break. The message still passes through limitErrorMessage, here on the raw wording. That helper probably only shortens text, but it is worth checking that it adds no markup of its own.

Tests should pin down four things. A request without the new name yields the same HTML fault as before. The value "text" yields an unencoded message with "\r\n" between levels and none at the end, both for a ContextException wrapping an ordinary exception and for a single exception. An unknown value falls back to HTML. Finally, "xerrorformat" does not appear among the parameters given to the template, while its neighbours still do.

@@ -1,9 +1,11 @@
 /*
  * Renders a template file to a string. Run reads the app settings and checks that the name and
- * value arrays line up. It routes "xsession" into the session id, "tpl" into the template name and
- * every other named value into the optional parameters. It then builds a DynamicWebViewsContext on
- * the application's shared file store and returns the TemplateFile contents. Failures become a
- * RunFault that carries the HTML-formatted exception chain as both errorMessage and reason.
+ * value arrays line up. It routes "xsession" into the session id, "tpl" into the template name,
+ * "xerrorformat" into the choice of error format and every other named value into the optional
+ * parameters. It then builds a DynamicWebViewsContext on the application's shared file store and
+ * returns the TemplateFile contents. Failures become a RunFault that carries the exception chain as
+ * both errorMessage and reason. The chain is HTML-formatted, unless "xerrorformat" is "text", which
+ * gives plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// The class requires ASP.NET compatibility mode; HttpContext.Current, read below to fetch
 		/// the file store, is null without it.
 		/// </summary>
+		/// <remarks>
+		/// The names "xsession", "tpl" and "xerrorformat" are reserved and are not handed to the
+		/// template. Send "xerrorformat" with the value "text" to get faults as plain text, with
+		/// "\r\n" between the lines; any other value, or none, gives HTML faults.
+		/// </remarks>
 		public string Run(string[] parameterNames, string[] parameterValues)
 		{
 
@@ -36,6 +43,9 @@
 			
 			//create the context
 			DynamicWebViewsContext context = null;
+			// Set from the "xerrorformat" pair. Failures raised before the pairs are read, such as
+			// arrays that do not line up, are therefore always reported as HTML.
+			bool plainTextErrors = false;
 			try
 			{
 			
@@ -61,6 +71,9 @@
 						settings["sessionid"] = parameterValues[i];
 					else if (!string.IsNullOrEmpty(parameterNames[i]) && parameterNames[i] == "tpl")
 						template = parameterValues[i];
+					// An unknown format falls back to HTML rather than failing a page that would render.
+					else if (!string.IsNullOrEmpty(parameterNames[i]) && parameterNames[i] == "xerrorformat")
+						plainTextErrors = (parameterValues[i] == "text");
 					else if (!string.IsNullOrEmpty(parameterNames[i]))
 						optionalParameters[parameterNames[i]] = parameterValues[i];
 				}
@@ -85,7 +98,15 @@
 				string message = "";
 				for (Exception anException = e; anException != null; anException = anException.InnerException)
 				{
-					if (anException is ContextException) {
+					if (plainTextErrors) {
+                      // Same chain and order as the HTML form, but without tags or encoding. The
+                      // separator is only written between levels, so the text has no trailing break.
+                      string text = QPRWSECommonFunctions.limitErrorMessage(anException.Message);
+                      if (anException is ContextException)
+                        text = text + (string.IsNullOrEmpty(text) ? "" : "\r\n") +
+                               ((ContextException)(anException)).contextType + ": " + ((ContextException)(anException)).contextName;
+                      message = text + (message == "" ? "" : "\r\n") + message;
+                    } else if (anException is ContextException) {
                       string msg = System.Net.WebUtility.HtmlEncode(anException.Message).Replace("\r\n","<br />");
                       // Each message is passed through limitErrorMessage; for a ContextException
                       // this happens after HTML encoding, for other exceptions before it.
